Keep each parent group's quantities its own when normalizing. Today setNormalizedBasePeak averages an entity's observed quantities over every parent group it occurs in, and every group then carries that shared average into scaling. Groups with the same profile at different intensities end up far apart instead of lining up, and a group without a usable value for an entity inherits one from other groups. Relative quantities and ranks can come out wrong. Each group should be averaged, compared and scaled on its own observations only, in both the flat and the nested-list form. Results for multi-group input will change.

The calculator brings several parent groups onto one scale. It picks a template group, works out a factor for each other group from the keys it has in common with the template, and multiplies that group's quantities by the factor. For this to work, the multiplied quantity must belong to the same group as the factor. That is the condition the present code breaks.

The cause is the shape of entityHash. It is a flat Dictionary<T, List<double>> keyed only by the entity key, and the first loop of initializeGroups drops every finite observation into it without regard to parent. The second loop calls entityDoubles.Average() on that pooled list and only afterwards asks for the parent key. So the entry filed under a parent holds the mean over all parents that share the entity key.

The scaling step then computes q * (templateQuantitySum / slaveQuantitySum). The factor describes how much weaker this particular group is than the template, but q has already been blended with the template's own values. The correction is applied to a number that is partly corrected already, so a weak group overshoots and a strong one undershoots.

Take a first group with A = 10 and B = 20, and a second with A = 100, B = 200 and C = 400. The present lines give A the average 55 and B the average 110 in both groups, with C at 400. The second group covers more keys and is the template. The common sums are 300 and 30, so the factor is 10 and the first group becomes 550 and 1100. B now towers over C, although in the only group that observed both, C is twice B.

With averages kept per group, the first group holds 10 and 20 and the second holds 100, 200 and 400. The factor is still 10, so the first group lands on 100 and 200, exactly where the template has them. C stays the largest at 400. That is the outcome the scaling is meant to give: groups with the same profile agree once they are scaled.

Template selection suffers from the same pooling. Ties in coverage are meant to go to the group with the highest average quantity, but two groups holding the same keys once each get identical pooled averages, so the tie-break has nothing to decide on. For A = 10, B = 20 against A = 100, B = 200, both groups average 82.5 today. On their own observations they average 15 and 150, and the stronger group wins as described.

Missing values are the third symptom. If one group has NaN for A and 20 for B, and another has 100 and 200, the present second loop still finds a non-empty list for A and files an entry of 100 under the group that never measured it. If the common sums rest on B alone, the factor is 10 and that invented value becomes 1000. A group should simply have no entry for a key it has no usable observation for.

I therefore want the observations stored by parent key first and entity key second. A nested dictionary fits, since the class already keeps its normalized quantities in that shape. A list is created only when a finite quantity arrives, so finding one means it has at least one value, and the separate Count > 0 check has no further purpose.

One alternative is to leave entityHash flat and use each entity's raw observed quantity as q. That is smaller, but it loses the averaging of repeated entities inside one parent, which the existing comment describes as giving duplicates equal entries. I want to keep that: two entries for A in the same group with 10 and 30 should both carry 20. Another alternative, a composite key of parent and entity, would need an extra type or tuple for no gain.

The flat dictionary has a second use that must survive. assignTemplateGroup subtracts a group's entry count from entityHash.Count to get the number of keys the group lacks. After the reshaping, that Count would be the number of parents, which is meaningless there. I keep a separate set of all entity keys for this, filled even when a quantity is NaN or infinite, so the total is counted as before. The group's own count does shift, because borrowed entries no longer inflate its coverage.

initializeGroups exists twice, once for a flat list and once for a list of lists, and both pool in the same way. Correcting only one would make the result depend on how the caller happens to package the input. Recording an observation is identical in both, so I put it in one private method that both call. The averaging loops stay where they are and change only in how they look up the values.

Some edges deserve thought. A parent whose observations are all NaN or infinite now gets no entries at all, where before it could be filled with other groups' averages. An entity whose own reading is NaN but which has a finite duplicate in the same parent still gets that parent's average. With a single parent group, pooled and per-group averages are the same thing, so nothing moves. Both dictionary levels and the key set have to be cleared at the start of each run, or a second call would mix in old data.

Callers will notice different numbers. The fragment abundance code takes the scaled quantities and stores ranks from getRelativeQuantityRank on fragment ions and precursors, so those ranks may shift wherever an entity key is shared by several parents. That is the purpose of the change. Signatures and key forms stay the same. If the short grouping key already contains the parent for some entity type, the pooling probably never happened there and its averages do not move; that still has to be checked per type.

Tests should pin the three-key example through both overloads, asserting that A and B have equal relative quantities in the two groups: 25 and 50 against a base of 400, with C at 100. A second case should use the equal-coverage groups in both input orders and expect the same values each time. A third should give one group NaN for A and expect no relative quantity for it there. A last one should put duplicates of 10 and 30 in a single parent and confirm they still average to 20.

@@ -23,10 +23,15 @@
         private double baseQuantity = double.NaN;
 
         /// <summary>
-        /// Stores the sums of the observed values for an given entity key
-        /// <id, observations>
-        /// </summary>
-        private Dictionary<T, List<double>> entityHash = new Dictionary<T, List<double>>();
+        /// Stores the finite observed values for a given entity key, kept apart per parent entity key
+        /// <ParentId, <id, observations>>
+        /// </summary>
+        private Dictionary<K, Dictionary<T, List<double>>> entityHash = new Dictionary<K, Dictionary<T, List<double>>>();
+
+        /// <summary>
+        /// Stores every entity key seen across all parents, including keys without a usable quantity
+        /// </summary>
+        private HashSet<T> entityKeys = new HashSet<T>();
 
         /// <summary>
         /// Stores every peak normalized against the biggest peak in the data set, the key is the ? entity key and we look up by that keys parent entity key
@@ -238,41 +243,29 @@
         {
             this.groupEntityValues.Clear();
             this.entityHash.Clear();
+            this.entityKeys.Clear();
 
             foreach (IGroup<T, K> entity in groups)
             {
-                /// add up all of the entity quantities in a flat hashed list
+                this.addObservedQuantity(entity);
+            }
+
+            /// for every entity determine the average of its quantities within its own parent and organize them by parent key
+            foreach (IGroup<T, K> entity in groups)
+            {
                 T entityKey = entity.getEntityGroupingKey(this.longKey);
-                double q = entity.getEntityObservedQuantity(this.valueType, this.recalculate);
-
-                List<double> endDoubles;
-                // A key is listed even when all of its quantities are NaN or infinite, which still
-                // counts towards the number of keys in assignTemplateGroup.
-                if(!this.entityHash.TryGetValue(entityKey, out endDoubles))
-                {
-                    endDoubles = new List<double>();
-                    this.entityHash[entityKey] = endDoubles;
-                }
-
-                if(!double.IsNaN(q) && !double.IsInfinity(q))
-                {
-                    this.entityHash[entityKey].Add(q);
-                }
-            }
-
-            /// for every entity determine the average of entity quantities and organize them by parent key
-            foreach (IGroup<T, K> entity in groups)
-            {
-                T entityKey = entity.getEntityGroupingKey(this.longKey);
+                K parentEntityKey = entity.getEntityParentGroupingKey(true);
+                Dictionary<T, List<double>> parentHash;
                 List<double> entityDoubles;
 
-                if (this.entityHash.TryGetValue(entityKey, out entityDoubles)
-                    && entityDoubles.Count > 0)
-                {
-                    // Every entity sharing a key gets the same average, so duplicates within a
-                    // parent add equal entries.
+                // A key without a finite quantity in this parent gets no entry here, even when
+                // other parents have one.
+                if (this.entityHash.TryGetValue(parentEntityKey, out parentHash)
+                    && parentHash.TryGetValue(entityKey, out entityDoubles))
+                {
+                    // Entities sharing a key within a parent get the same average, so duplicates
+                    // there add equal entries.
                     double qAverage = entityDoubles.Average();
-                    K parentEntityKey = entity.getEntityParentGroupingKey(true);
 
                     if (!this.groupEntityValues.ContainsKey(parentEntityKey))
                     {
@@ -300,26 +293,13 @@
         {
             this.groupEntityValues.Clear();
             this.entityHash.Clear();
+            this.entityKeys.Clear();
 
             foreach (List<IGroup<T, K>> entityList in groups)
             {
                 foreach (IGroup<T, K> entity in entityList)
                 {
-                    /// add them up
-                    T entityKey = entity.getEntityGroupingKey(this.longKey);
-                    double q = entity.getEntityObservedQuantity(this.valueType, this.recalculate);
-
-                    List<double> entityDoubles;
-                    if (!this.entityHash.TryGetValue(entityKey, out entityDoubles))
-                    {
-                        entityDoubles = new List<double>();
-                        this.entityHash[entityKey] = entityDoubles;
-                    }
-
-                    if (!double.IsNaN(q) && !double.IsInfinity(q))
-                    {
-                        this.entityHash[entityKey].Add(q);
-                    }
+                    this.addObservedQuantity(entity);
                 }
             }
 
@@ -332,13 +312,15 @@
                     T entityKey = entity.getEntityGroupingKey(this.longKey);
                     List<double> entityDoubles;
 
-                    if (this.entityHash.TryGetValue(entityKey, out entityDoubles)
-                        && entityDoubles.Count > 0)
-                    {
-
+                    K parentEntityKey = entity.getEntityParentGroupingKey(true);
+                    Dictionary<T, List<double>> parentHash;
+
+                    if (this.entityHash.TryGetValue(parentEntityKey, out parentHash)
+                        && parentHash.TryGetValue(entityKey, out entityDoubles))
+                    {
+                        // Averaged within this parent only, as in the flat list overload.
                         double qAverage = entityDoubles.Average();
 
-                        K parentEntityKey = entity.getEntityParentGroupingKey(true);
                         if (!this.groupEntityValues.ContainsKey(parentEntityKey))
                         {
                             this.groupEntityValues[parentEntityKey] = new List<IGroupEntry<T, K>>();
@@ -352,6 +334,41 @@
             foreach (KeyValuePair<K, List<IGroupEntry<T, K>>> parentIdPair in this.groupEntityValues)
             {
                 parentIdPair.Value.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Records the observed quantity of an entity under its own parent, so that averages never mix groups
+        /// </summary>
+        /// <param name="entity"></param>
+        private void addObservedQuantity(IGroup<T, K> entity)
+        {
+            T entityKey = entity.getEntityGroupingKey(this.longKey);
+            double q = entity.getEntityObservedQuantity(this.valueType, this.recalculate);
+
+            // A key is listed even when all of its quantities are NaN or infinite, which still
+            // counts towards the number of keys in assignTemplateGroup.
+            this.entityKeys.Add(entityKey);
+
+            if (!double.IsNaN(q) && !double.IsInfinity(q))
+            {
+                K parentEntityKey = entity.getEntityParentGroupingKey(true);
+
+                Dictionary<T, List<double>> parentHash;
+                if (!this.entityHash.TryGetValue(parentEntityKey, out parentHash))
+                {
+                    parentHash = new Dictionary<T, List<double>>();
+                    this.entityHash[parentEntityKey] = parentHash;
+                }
+
+                List<double> entityDoubles;
+                if (!parentHash.TryGetValue(entityKey, out entityDoubles))
+                {
+                    entityDoubles = new List<double>();
+                    parentHash[entityKey] = entityDoubles;
+                }
+
+                entityDoubles.Add(q);
             }
         }
 
@@ -370,7 +387,7 @@
                 K key = entityGroupKey.Key;
                 // Number of distinct keys the group lacks; for example 11 keys with 6 in the group
                 // gives 5.
-                int pCommonSetSize = this.entityHash.Count - entityGroupKey.Value.Count;
+                int pCommonSetSize = this.entityKeys.Count - entityGroupKey.Value.Count;
                 double averageQuantity = entityGroupKey.Value.Average(x => x.quantity);
 
                 /// setting it to the smallest we have based on the paper we are working off of
@@ -508,6 +525,8 @@
                             {
                                 // Scales by template sum over slave sum on the common keys; for
                                 // example sums 3000 and 300 multiply each slave quantity by 10.
+                                // q is the slave's own average, so the result lands on the
+                                // template's scale.
                                 normalizedQuantity = q * (templateQuantitySum / slaveQuantitySum);
                             }
                             /// we have a case where the entity has no provided support so we need to zero it out
